When the UI thread is busy, the progress bar keeps piling up thumb moves on the dispatcher. Once it frees up, it must work through them all and the thumb jumps. At most one move should ever be waiting; ticks missed during a stall may be dropped.

The timer fires every 35 ms on a thread-pool thread, and mUpdateTimer_Elapsed calls Dispatcher.BeginInvoke every time without asking whether the previous call has run yet. BeginInvoke never blocks, so nothing slows the producer down when the UI thread cannot keep up. The backlog grows for as long as the stall lasts, and the UI thread then pays for all of it just when it has other work to catch up on. An indeterminate bar tends to be shown during heavy work, so this is probably a common situation for it.

Take a UI thread blocked for 700 ms. Today about 20 ticks queue 20 actions, and afterwards UpdateThumb runs 20 times in a row; away from the ends, at 3 pixels each, that shifts the thumb about 60 pixels in one burst. With a pending marker, the first tick queues an action, the other 19 return at once, and the thumb moves 3 pixels when the thread is free. With an idle UI thread each action starts before the next tick, so every tick still moves the thumb and the speed is unchanged.

I considered Dispatcher.Invoke, but that would hold pool threads while the UI is busy, which the existing comment deliberately avoids. A DispatcherTimer would also remove the cross-thread hop, but mUpdateTimer is a protected field and derived code may rely on its type. An int exchanged through Interlocked is enough: Elapsed can overlap on several pool threads, and only the one that turns 0 into 1 may queue. I write System.Threading out in full, because importing it beside System.Timers would make the bare name Timer ambiguous.

The marker is cleared as the first step of the queued action, before the try, so a failing UpdateThumb cannot leave it set and freeze the animation. A tick that arrives while UpdateThumb is running may queue one more action, which is fine because the backlog still never exceeds one. The opening comment says each tick is marshalled, so it has to change as well. A test should block the dispatcher for several intervals and check that only one move follows, then check that later ticks move the thumb again.

@@ -1,7 +1,8 @@
 /*
  * Animates an indeterminate progress bar by sliding the template part "PART_Thumb" back and forth.
- * A 35 ms System.Timers.Timer fires off the UI thread, and each tick is marshalled to the
- * Dispatcher to move the thumb 3 pixels. At each end the thumb reverses direction and swaps two
+ * A 35 ms System.Timers.Timer fires off the UI thread, and a tick is marshalled to the
+ * Dispatcher to move the thumb 3 pixels, unless an earlier move is still waiting there.
+ * At each end the thumb reverses direction and swaps two
  * gradient stop offsets, so its fade flips too. The Loaded handler prepares the thumb's colours
  * and ties the timer to the control's visibility, so animation runs only while the bar is shown.
  * Value and TargetMargin are plain dependency properties; the Value change callback does nothing.
@@ -123,12 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// 1 while a thumb update is queued on the Dispatcher and has not started, otherwise 0.
+        /// Shared between timer threads and the UI thread, so it is only changed via Interlocked.
+        /// </summary>
+        private int mUpdatePending;
+
         private void mUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Drop this tick if the UI thread has not got to the previous one yet, so a busy
+            // Dispatcher does not collect a backlog of updates.
+            if (System.Threading.Interlocked.Exchange(ref mUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
             // Elapsed runs on a thread-pool thread, and touching the Border from there would
             // throw. BeginInvoke queues the update without blocking the timer thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                System.Threading.Interlocked.Exchange(ref mUpdatePending, 0);
                 try
                 {
                     UpdateThumb();
